An avatar record often holds only some of the sizes we support. Today, when the requested size is not in the record, we jump straight to the source image, and if there is no source we return nothing, even though other sizes are stored. An empty entry, or a file that storage cannot supply, also ends without a picture. Users should get the closest usable image instead: the next larger size first, then the source, then smaller sizes. Requests whose exact size is stored and opens must behave as before, and unsupported sizes still count as 144.

The lookup in GetData has exactly two steps. It tries the key built from numPhoto and, if that key is absent, it tries PicSource. Whatever comes out of those two steps is the only external id the method ever considers. The other supported sizes take no part, although the dictionary that holds them is already deserialized at that point. The need comes from that narrowness: the record may well describe a perfectly good picture that the code never looks at.

There are three separate ways to end without an image. The first is a record with neither the requested key nor PicSource, where item stays empty and the method returns null. The second is a requested key that is present but has an empty value: TryGetValue succeeds, so the PicSource branch is skipped, and the empty check then returns null. The third is a file that does not open, where sourceStream is null and the result goes back with only Avatar set.

Take a record with Pic512 set to "a" and Pic1024 set to "b", and a request for 144. Under the present lines Pic144 is missing, PicSource is missing too, and the caller gets null. Under the new lines the candidates are "a" and then "b", so the caller gets the 512 image. If "a" does not open, "b" is tried next. Shrinking a 512 image for display costs little, whereas having no avatar is plainly visible to a user.

The order of substitutes is the real design decision. I want the requested size first, then larger sizes from the nearest upwards, then PicSource, then smaller sizes from the nearest downwards. A larger rendition can be scaled down without visible loss, so it beats everything except an exact match. A smaller one has to be stretched, so it comes last. PicSource sits between them: its dimensions are unknown here, but it is probably the uploaded picture and so rarely worse than a small rendition.

One consequence deserves to be stated openly. A record that has Pic512 and PicSource but no Pic144 serves PicSource for a 144 request today, and will serve Pic512 afterwards. That is a deliberate difference, and it is the one the request asks for. For a request of 1024 nothing larger exists among the supported sizes, so a record without Pic1024 still goes to PicSource first, just as it does now.

A second example shows the file side. With Pic144 set to "m" and PicSource set to "o", a 144 request picks "m" today; if GetStream gives null for it, the caller receives an AvatarData with no Stream. With the new loop, "m" is tried, a warning names the size key, and "o" is opened instead. If "m" opens, the loop stops right there, and the bytes and the cache entry are the same as before.

I could simply extend the existing if with more TryGetValue calls, one per size. That would handle missing keys but not files that fail to open, because the choice would still be made before storage is asked. Building an ordered list first and then walking it covers both cases with one rule. It also keeps the ordering policy in a small method of its own, where it can be read without the stream handling around it.

To order sizes I need numbers, and the supported sizes are currently held as strings such as "Pic1024". Parsing digits back out of those strings would be clumsy, so the array becomes integers and a tiny helper builds the key from a size. The check that turns an unknown numPhoto into 144 then compares numbers directly. Its outcome is the same: 200 becomes 144 and 512 stays 512. The null check on the array goes away, since the constructor always assigns it.

The same array is used by the method that lists a user's external ids, where the filter asks whether a dictionary key is among the supported names. With integers in the array, that filter has to compare the key with the name built from each size. The set of keys that pass is unchanged, so PicSource still stays out and the projection to values is untouched. Leaving that line alone would not compile, so it belongs to the same piece of work.

The outcomes where nothing can be served should keep their present shape. If the record names no usable file at all, null is still the answer. If it names files but the default storage is null, or none of the files opens, the caller still gets the result with only Avatar filled in. I resolve the storage once, ahead of the loop, so a record with several candidates does not block on GetDefaultAsync repeatedly.

Exceptions need some care. A null stream is the only failure signal the present code acts on, and I treat only that as a reason to move on. If GetStream throws for a missing file instead of returning null, the exception propagates as it does now. Whether the default storage does one or the other still has to be checked. I do not want to catch everything here, because an outage would then look like a run of missing files and trigger extra requests to a storage that is already struggling.

Caching keeps its present rule: the bytes go in under the key passed to GetData, with the same value of 120. That means a substitute is stored under the key of the requested size, which is already what happens when PicSource stands in for a missing size. The effect is that a restored file may not show up until the cached entry goes away. Refusing to cache substitutes would avoid that, but each request for such a record would then walk the candidates again, which seems the worse trade.

The contact list benefits without any logic of its own. It calls GetData with 0, which means 144, and keeps only results that have a Stream. Contacts that are dropped today because they have neither Pic144 nor PicSource will therefore appear with a substitute image, which callers can notice as a longer list. I extend the comment there to say so. AvatarManager is registered in the container by its type, and its constructor parameters stay as they are, so that registration is unaffected.

Tests should pin the order first: with all four sizes and a source present and a request for 144, storage that refuses every file should be asked for 144, 512, 1024, source and 96, in that sequence. Further cases should cover an empty value under the requested key, a record holding only Pic96, a record with no usable entry giving null, and all files refusing giving a result with no Stream. One more should check that a substitute's stream starts at position 0 and that an exact match asks storage only once.

@@ -1,7 +1,8 @@
 /*
  * Serves avatar images from repository records whose Json maps size keys such as Pic144 or
- * PicSource to external storage ids. GetData picks the requested size and reads the file from the
- * default external storage under the avatar storage name. It copies the file into a MemoryStream
+ * PicSource to external storage ids. GetData picks the requested size, or the closest substitute
+ * when that one is missing or its file does not open, and reads it from the default external
+ * storage under the avatar storage name. It copies the file into a MemoryStream
  * and caches the bytes under the given key. The entity overload of GetAvatar reads that cache
  * before loading; ClearCache empties it and Dispose disposes it.
  */
@@ -23,9 +24,16 @@
 
 public sealed class AvatarManager : IAvatarManager
 {
+    /// <summary>
+    /// Stands in for any requested size that is not one of _avatarSizes.
+    /// </summary>
+    private const int DefaultSize = 144;
+
+    private const string SourceKey = "PicSource";
+
     private readonly IExternalStorageFactory _storageFactory;
     private readonly IAvatarsRepository _avatarsRepository;
-    private readonly string[] _avatarSizes;
+    private readonly int[] _avatarSizes;
     private readonly ILogger _logger;
     private readonly Cache<string, byte[]> _cacheAvatars = new Cache<byte[]>();
 
@@ -34,8 +42,9 @@
         _logger = loggerFactory.CreateLogger<IAvatarManager>();
         _storageFactory = storageFactory;
         _avatarsRepository = avatarsRepository;
-        // Only these four sizes are honoured; GetData maps any other numPhoto to 144.
-        _avatarSizes = new[] { "Pic1024", "Pic512", "Pic144", "Pic96" };
+        // Only these four sizes are honoured; GetData maps any other numPhoto to 144. The order
+        // here expresses no preference, GetCandidates sorts the sizes itself.
+        _avatarSizes = new[] { 1024, 512, 144, 96 };
     }
 
     /// <summary>
@@ -116,7 +125,8 @@
                     return;
                 }
                 // FileSize fills the numPhoto slot of the cache key, while GetData is called with
-                // 0, which it maps to size 144.
+                // 0, which it maps to size 144. A contact without a usable 144 image gets the
+                // closest substitute; only a contact with no readable file at all is left out.
                 var key = GetKey(item.ContactId, AvatarType.Contact, item.FileSize);
                 var data = GetData(0, item, key);
                 if (data?.Stream != null)
@@ -166,16 +176,16 @@
 
         // PicSource and any other key outside _avatarSizes are left out.
         return deserialized
-            .Where(x => _avatarSizes.Contains(x.Key))
+            .Where(x => _avatarSizes.Any(size => GetSizeKey(size) == x.Key))
             .Select(x => x.Value);
     }
     
     private AvatarData? GetData(int numPhoto, AvatarEntity avatar, string? key)
     {
-        // For example, numPhoto 200 finds no "Pic200" and becomes 144, while 512 stays 512.
-        if (_avatarSizes == null || Array.IndexOf(_avatarSizes, $"Pic{numPhoto}") == -1)
-        {
-            numPhoto = 144;
+        // For example, numPhoto 200 is not a supported size and becomes 144, while 512 stays 512.
+        if (Array.IndexOf(_avatarSizes, numPhoto) == -1)
+        {
+            numPhoto = DefaultSize;
         }
 
         if (string.IsNullOrEmpty(avatar?.Json))
@@ -196,47 +206,95 @@
             return null;
         }
 
-        // A missing size falls back to PicSource; if that is also absent or empty, the method
-        // returns null.
-        if (!deserialized.TryGetValue($"Pic{numPhoto}", out string? item))
+        if (!deserialized.ContainsKey(GetSizeKey(numPhoto)))
         {
             _logger.LogWarning("Avatar item not found {AvatarId};", avatar.Id);
-            deserialized.TryGetValue("PicSource", out item);
-        }
-        
-        if(string.IsNullOrEmpty(item))
-        {
-            return null;
-        }
-        
-        if (_logger.IsEnabled(LogLevel.Information))
-        {
-            _logger.LogInformation("Found avatar {AvatarId}; {AvatarContactId} ;{Item}", avatar.Id, avatar.ContactId, item);
-        }
-
-        // Blocks on GetDefaultAsync through Result. If the storage or its stream is null, result
-        // is still returned with only Avatar set.
-        var sourceStream = _storageFactory
-            .GetDefaultAsync()
-            .Result?
-            .GetStream(new PersistStorageRequest { ExternalId = item, StorageName = FileStorageConsts.Avatar })!;
-
-        if (sourceStream != null)
-        {
-            result.Stream = sourceStream;
+        }
+
+        // The record names no usable file in any supported size, nor a source image.
+        var candidates = GetCandidates(numPhoto, deserialized);
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        // Blocks on GetDefaultAsync through Result. If the storage is null, result is still
+        // returned with only Avatar set.
+        var storage = _storageFactory.GetDefaultAsync().Result;
+        if (storage == null)
+        {
+            return result;
+        }
+
+        // The first candidate whose file opens is used. If none opens, result is still returned
+        // with only Avatar set.
+        foreach (var (sizeKey, externalId) in candidates)
+        {
+            if (_logger.IsEnabled(LogLevel.Information))
+            {
+                _logger.LogInformation("Found avatar {AvatarId}; {AvatarContactId} ;{Item}", avatar.Id, avatar.ContactId, externalId);
+            }
+
+            var sourceStream = storage
+                .GetStream(new PersistStorageRequest { ExternalId = externalId, StorageName = FileStorageConsts.Avatar });
+            if (sourceStream == null)
+            {
+                _logger.LogWarning("Avatar file not opened {AvatarId}; {SizeKey}", avatar.Id, sizeKey);
+                continue;
+            }
+
             var stream = new MemoryStream();
             // The source stream is disposed after copying. The bytes are cached, and the caller
             // receives a separate MemoryStream rewound to position 0.
             using (sourceStream)
             {
-                result.Stream.CopyTo(stream);
-            }
+                sourceStream.CopyTo(stream);
+            }
+            // A substitute is cached under the key of the requested size as well.
             _cacheAvatars.SetValue(key!, stream.ToArray(), 120);
             stream.Position = 0;
             result.Stream = stream;
+            break;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Orders the files named by a record from best to worst for the wanted size: that size, the
+    /// larger ones from the nearest up, PicSource, then the smaller ones from the nearest down.
+    /// Absent and empty entries are left out. For example, 144 gives Pic144, Pic512, Pic1024,
+    /// PicSource, Pic96 when all of them are filled.
+    /// </summary>
+    private List<(string SizeKey, string ExternalId)> GetCandidates(int numPhoto, Dictionary<string, string> files)
+    {
+        var sameOrLarger = _avatarSizes
+            .Where(x => x >= numPhoto)
+            .OrderBy(x => x)
+            .Select(x => GetSizeKey(x));
+        var smaller = _avatarSizes
+            .Where(x => x < numPhoto)
+            .OrderByDescending(x => x)
+            .Select(x => GetSizeKey(x));
+
+        var candidates = new List<(string SizeKey, string ExternalId)>();
+        foreach (var sizeKey in sameOrLarger.Append(SourceKey).Concat(smaller))
+        {
+            if (files.TryGetValue(sizeKey, out var externalId) && !string.IsNullOrEmpty(externalId))
+            {
+                candidates.Add((sizeKey, externalId));
+            }
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// For example, 144 gives "Pic144", the key used in the record's Json.
+    /// </summary>
+    private static string GetSizeKey(int size)
+    {
+        return $"Pic{size}";
     }
     
     /// <summary>
